On the third board, pressing Escape opens the pause panel, but the game keeps running behind it. Tokens and timed effects carry on, so "pause" is only an overlay. The static `EscPressed` flag is never set, so nothing else can tell that the game is paused. The panel can only be closed with Escape, not with an on-screen button. If the game is won or lost while the panel is open, it stays on top of the end panel.

Pausing should really stop the board, with a designer option to keep the old overlay-only behaviour. The panel needs a button that resumes the game. Any restart, next-map or back-to-menu button, or leaving the scene, must never leave the next scene frozen.

Right now Update checks Escape together with `count` and the two end flags in `TurnManager`. On the first press it activates `EscMenuSceneMap1UnPass` and raises `count` to 1. On the second press it hides the panel and sets `count` back to 0. That is all a pause does. Nothing touches `Time.timeScale`, so any movement or timing driven by scaled time keeps going while the panel is up. Probably the stone scripts and the dice use it. The public static `EscPressed` sits unused, although its name suggests other scripts were meant to read it to learn that the game is paused.

The real cause is that pause is spread across two writes in Update and there is no single place that owns the pause state. I want one private method, `ShowPauseMenu(bool show)`, that sets the panel, `count` and `EscPressed` together, and sets `Time.timeScale` when freezing is enabled. Both Escape branches call it, and so does everything else that needs to open or close the pause.

Freezing should be an option, not forced. Some boards may rely on animations finishing behind the panel. So I add a public inspector field `PauseFreezesTime` that defaults to true. With it on, opening the panel sets `Time.timeScale` to 0 and closing sets it to 1. With it off, timeScale is never touched and the behaviour matches today's overlay-only pause. I considered using `EscPressed` alone and letting every stone and dice script check it. That would mean editing several other classes and trusting all of them to honour the flag. Time scale stops scaled-time work everywhere at once, and the flag still gets set for scripts that want it.

Closing with a button is the second gap. Today the only way out is Escape. I add a public `ResumeBT` for the panel's resume button, in the same style as `StartStoryBT` and `ReStartBT`. It calls `ShowPauseMenu(false)` only when `count` is 1, so a stray click while the panel is already hidden does nothing.

The third gap is the end of the game. Both Escape branches require `!TurnManager.lose && !TurnManager.win`. If a win or loss arrives while the panel is open, Escape can no longer close it. `EndStoryWin` or `EndStoryLose` then appears with the pause panel still active. When freezing is off, the board keeps moving behind the panel, so this can happen. When freezing is on, a win is much less likely during a pause but still possible if something runs on unscaled time. So after the Escape handling, Update closes the pause whenever either end flag is true and `count` is 1. That also puts time back to 1 under the end panel.

Time scale is global and survives `SceneManager.LoadScene`, and that creates the riskiest edge case. Every button here except `StartStoryBT` loads a scene. If the player opens the pause panel and presses restart, Map3 would load frozen. `BackToSelectMenuBT` is worse. It schedules `BackToSelectMenuFN` with `Invoke` and 0.1 seconds, and `Invoke` counts scaled time. With timeScale at 0 the call would never fire and the button would seem dead.

The fix belongs in `SetToDefault`, because every scene-loading button already calls it first. At its top I close the pause when `count` is 1, which restores timeScale, clears `EscPressed` and zeroes `count`. Because this runs before `Invoke` is scheduled, the 0.1-second delay runs on a normal clock. `BackToSelectMenuFN` calls `SetToDefault` a second time. By then `count` is 0, so the guard skips the pause reset. I extend the comment above the `Invoke` call to say that the delay depends on this order, so nobody moves the reset below it later.

Buttons are not the only way out of the scene. Other code could probably load a scene directly. So I add `OnDestroy`, which restores timeScale if this manager was still paused with freezing on and clears `EscPressed`. Since `EscPressed` is static, leaving it true would otherwise leak into whatever scene comes next.

Take Escape on a running board. Today the panel shows, `count` is 1, `EscPressed` stays false and timeScale stays 1, so tokens keep moving. With the new lines and the default option, the panel shows, `count` is 1, `EscPressed` is true and timeScale is 0.

Next, press the panel's restart button while paused. Today Map3 loads with timeScale 1 only because nothing ever changed it. With the new lines, `SetToDefault` first brings timeScale back to 1 and `count` to 0, then loads Map3. Pressing back to the menu while paused behaves the same way. The reset runs first, so the invoked load fires after 0.1 seconds.

The doc comment on `count` says each Escape press flips it. That is no longer the only route, because the resume button and the automatic close on win or loss also change it. I reword it to describe the pause state rather than the key. The three repeated `TurnManager.lose = false` lines are unrelated, and I leave them alone. The button method names and the public fields keep their names, so scene bindings stay intact. `PauseFreezesTime` and `ResumeBT` are the only new public members.

A test should pin down several things, most likely in play mode since this is a MonoBehaviour driven by Update. Opening the pause sets timeScale to 0 and `EscPressed` to true when the option is on. It leaves timeScale alone when the option is off. `ResumeBT` reverses it and does nothing when the panel is hidden. Setting `TurnManager.win` while paused closes the panel and restores time. Calling `SetToDefault` while paused always leaves timeScale at 1 and `count` at 0.

@@ -11,10 +11,16 @@
 {
     public static bool EscPressed;
     /// <summary>
-    /// Is 0 while the pause panel is hidden and 1 while it is shown; each Escape press flips it.
+    /// Is 0 while the pause panel is hidden and 1 while it is shown; Escape, the resume button
+    /// and the end of the game change it through ShowPauseMenu.
     /// </summary>
     int count = 0;
     public GameObject EscMenuSceneMap1UnPass;
+    /// <summary>
+    /// When true, opening the pause panel stops game time (Time.timeScale = 0) until it is closed.
+    /// When false the panel is only an overlay and the board keeps running behind it.
+    /// </summary>
+    public bool PauseFreezesTime = true;
 
 
     public GameObject StartStory;
@@ -27,13 +33,17 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && count == 0 && !TurnManager.lose && !TurnManager.win)
         {
-            EscMenuSceneMap1UnPass.SetActive(true);
-            count++;
+            ShowPauseMenu(true);
         }
         else if (Input.GetKeyDown(KeyCode.Escape) && count == 1 && !TurnManager.lose && !TurnManager.win)
         {
-            EscMenuSceneMap1UnPass.SetActive(false);
-            count = 0;
+            ShowPauseMenu(false);
+        }
+
+        // A win or loss closes the pause panel, so it does not cover the end panel and time runs again.
+        if ((TurnManager.win || TurnManager.lose) && count == 1)
+        {
+            ShowPauseMenu(false);
         }
 
       
@@ -48,6 +58,36 @@
         }
 
         
+    }
+
+    public void ResumeBT()
+    {
+        if (count == 1)
+        {
+            ShowPauseMenu(false);
+        }
+    }
+
+    void ShowPauseMenu(bool show)
+    {
+        EscMenuSceneMap1UnPass.SetActive(show);
+        count = show ? 1 : 0;
+        EscPressed = show;
+
+        if (PauseFreezesTime)
+        {
+            Time.timeScale = show ? 0f : 1f;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and EscPressed outlive the scene, so never leave the next one paused.
+        if (count == 1 && PauseFreezesTime)
+        {
+            Time.timeScale = 1f;
+        }
+        EscPressed = false;
     }
 
     public void NextMap()
@@ -72,7 +112,8 @@
     {
         SetToDefault();
         // The load runs 0.1 s later through Invoke by method name, and BackToSelectMenuFN resets
-        // the statics a second time after calling LoadScene.
+        // the statics a second time after calling LoadScene. Invoke counts scaled time, so it only
+        // fires because SetToDefault above has already lifted a paused Time.timeScale.
         Invoke("BackToSelectMenuFN", 0.1f);
     }
 
@@ -84,6 +125,12 @@
 
     public void SetToDefault()
     {
+        // Leaves the pause first, so the next scene does not load with time frozen.
+        if (count == 1)
+        {
+            ShowPauseMenu(false);
+        }
+
         DiceScriptMap3.CanRoll = true;
         TurnManager.win = false;
 
